When loading agent definitions fails, the log says nothing about it. A payload that cannot be parsed, or one bad config among many, leaves only an exception that need not say which config was at fault. A failed load should leave a log line saying what was being loaded, how far it got and which config stopped it. Config values must stay out of that line, and callers must get the same exceptions as today.

Loading has two places where parsing, validation or conversion can stop it. LoadFromBytes calls ExtractConfigsFromBytes with no handling around it, so a parser failure goes straight to the caller. The loop over supportedByPlatform then runs ModelValidator.AssertModelValid, IsConfigValid and ConvertToDefinition on each config, and any of them can end the load. The comment in the loop already admits the consequence: once something throws, the log line below is never reached. So the log covers loads that succeed and is silent about those that need explaining. The hook failure is the vaguest, because its text, "At least one property failed validation", names neither the config nor the agent type.

I catch at both places, log, and rethrow with a bare throw. That keeps the exception object, its type and its message, so anything that catches it today still works. Wrapping it in a richer exception, or putting the position into the ArgumentException text, would also carry the information, but it would change what callers receive. Doing it in this generic class also matters: the AI agent service and the Windows security agent service both derive from it and supply their own parsing and conversion, so both gain the diagnostics without repeating them.

Inside the loop I need the position and the step. The position needs no extra counter: a definition is added only after its config has passed everything, so definitions.Count + 1 is the config being worked on. That number counts within supportedByPlatform, not within the whole payload, so the message says "supported on this platform" to keep a reader from counting dropped entries. A small step variable separates model validation, config validation and conversion, since the exception type alone may not tell them apart.

Take three supported configs where the second is rejected by IsConfigValid. At present the caller gets the ArgumentException and the loop logs nothing. Afterwards the caller gets the same ArgumentException, and the log has "Failed config validation of AiAgentDefinition config 2 of 3 supported on this platform: ArgumentException" when the definitions are AI agents. For the parsing side, suppose an empty array makes the parser throw a FormatException: the log then reads "Could not parse AiAgentDefinition configs from 0 byte(s): FormatException". A null array must not make the logging itself fail and hide the first error, so that case is worded as "a null payload" without touching Length.

I log the exception type and leave out its message, because a validation or parser message may quote values from the config; the full message still reaches the caller. I write at Info; whether failures deserve a higher level here still has to be checked against what ILog offers. Tests should pin that the very same exception instance escapes from a throwing parser and a throwing conversion, that the hook failure keeps its text, that the logged position is right for a first and a later config, and that a null payload is logged without a second exception.

@@ -68,7 +68,18 @@
 
         public IEnumerable<TAgentDefinition> LoadFromBytes(byte[] jsonBytes)
         {
-            var agentConfigs = ExtractConfigsFromBytes(jsonBytes);
+            List<TAgentConfig> agentConfigs;
+            try
+            {
+                agentConfigs = ExtractConfigsFromBytes(jsonBytes);
+            }
+            catch (Exception e)
+            {
+                // The size tells a missing or empty payload from one with malformed content.
+                var payload = jsonBytes == null ? "a null payload" : $"{jsonBytes.Length} byte(s)";
+                _logger.Info($"Could not parse {typeof(TAgentDefinition).Name} configs from {payload}: {e.GetType().Name}");
+                throw;
+            }
 
             // process all into output definitions, this is where validation will occur
             return PostProcessInstructions(agentConfigs);
@@ -83,14 +94,27 @@
 
             foreach (var config in supportedByPlatform)
             {
-                ModelValidator.AssertModelValid(config);
+                var step = "model validation";
+                try
+                {
+                    ModelValidator.AssertModelValid(config);
 
-                // Throwing here discards every definition already converted, and the log line
-                // below is never reached.
-                if (!IsConfigValid(config))
-                    throw new ArgumentException("At least one property failed validation");
+                    step = "config validation";
+                    // Throwing here discards every definition already converted, and the summary
+                    // log line below is never reached.
+                    if (!IsConfigValid(config))
+                        throw new ArgumentException("At least one property failed validation");
 
-                definitions.Add(ConvertToDefinition(config));
+                    step = "conversion";
+                    definitions.Add(ConvertToDefinition(config));
+                }
+                catch (Exception e)
+                {
+                    // Only the type is logged, since the message may quote values from the config.
+                    _logger.Info($"Failed {step} of {typeof(TAgentDefinition).Name} config {definitions.Count + 1} " +
+                        $"of {supportedByPlatform.Count} supported on this platform: {e.GetType().Name}");
+                    throw;
+                }
             }
 
             // Example: 5 configs with 2 unsupported logs "Parsed 3 ... from 5 config(s) (2 dropped
